The IPC tests only ever connect one client to the server. The first test replies on the socket id of the incoming message, but with a single connection a server that answered the wrong connection, or every connection, would pass just the same. The reconnect test only checks that a message arrives after the client opens again. It never checks that the server can answer that new connection. We want tests that prove a reply reaches only the client that sent the message, with two clients connected and after a reconnect. The session handling rests on that routing.

Today the loopback tests build one IpcFlatmapServer and one IpcFlatmapClient. In MessageWithStringAndByteEntriesIsReceivedAndAcknowledged, the server's OnMessageReceived handler calls server.Write(socketId, IClickToCall_Messages.ACTION_ACK, new FlatmapList()). The client records the type it gets back. The comment says the reply goes back on the socket id of the incoming message. With one connection, though, "the right connection", "the newest connection" and "every connection" all look the same. The test cannot tell them apart. The reply is also an empty map, so nothing in it says which message it answers.

ClientReconnectsAfterServerDrops has a similar gap. After the server stops and a fresh one starts on the same port, the client opens again and writes type 101 with an empty map. The test then waits on a ManualResetEvent that the new server's handler sets. That proves the server can read from the reconnected client. It says nothing about the reverse direction: the new server writing on the id of the new connection, and the same client object still delivering replies through onFlatmapMessageReceived after Open has run a second time.

So the need is in the tests, not in the server. I want replies that carry something to identify them, and at least one case where two connections are open at the same time. The simplest identifier uses what the file already relies on. FlatmapList.Add(1000, string) stores a tag, and Find(1000, 1).dataValue reads it back. If the server handler copies the key 1000 value of the incoming map into its reply, each client can record the tags it received. The test then compares them with what that client sent.

I'll add two small private helpers next to FreePort. Tagged builds a map with one entry under key 1000. OpenClient constructs a client on the loopback port, subscribes to onFlatmapMessageReceived, appends each reply's key 1000 string to a list, sets a ManualResetEvent, asserts that Open succeeds, and returns the client. The handlers probably run on a receive thread, not the test thread, so every list access takes a lock on the list. The first test sets plain fields from its handlers, but with several clients writing to shared lists that is not safe.

The new test starts one server whose handler records each socketId under a lock and replies with ACTION_ACK and the echoed tag. I don't know the static type of socketId from this file, so I store it in a List<object>. Boxing keeps Equals meaningful for value types, and references compare by identity. Two clients open against the same port. The first sends "first" and waits for its reply. Only then does the second send "second" and wait. Then the first sends "first again" once the second has connected and been answered. Because of this order, a server that answered the most recently connected socket leaves the first client without a reply, and that WaitOne fails. A server that answered the oldest connection leaves the second client waiting. At the end, firstTags must equal "first", "first again", and secondTags must hold exactly "second". socketIds must contain three entries: the first and second differ, and the first and third match. That last check pins down that one connection keeps one id across messages.

Here are the values. Under the present lines, a server that replies on the last connection it accepted passes the existing first test: the ACK reaches the only client, ackType is ACTION_ACK, and receivedType is 101. In the new test, that same server sends the reply to "first" to the second client. secondTags becomes "first", gotFirst never fires, and the test fails after 5000 ms. A correct server produces firstTags of "first", "first again", a single "second" in secondTags, and three socket ids whose first and third are equal.

For the reconnect case I'll sharpen the existing test rather than add another one. The client subscribes to onFlatmapMessageReceived once, next to its onClose and onConnect handlers. It records tags into a locked list and sets an event. The new server's handler builds an echo reply and writes it on id before it sets got. The write after the second Open sends Tagged("reconnected") instead of an empty map, and the test additionally waits for the reply and asserts that the single recorded tag is "reconnected". The handler closes over the local server variable. That variable is reassigned to the new server before the handler is attached and is not reassigned afterwards, so the reply goes out through the running instance. Nothing is written while the first server is up, and after it stops Write returns false, so the subscription before the first Open records nothing stray.

I considered two alternatives. One was to rework the first test to open a second client, but that test already covers duplicate keys, empty byte arrays and the throwing handler for type 0, and mixing routing into it would blur what fails. The other was to only compare socket ids without echoing anything. That would show the server sees two connections, but not that Write delivers to the one named. Echoing the tag tests the path a caller actually relies on.

There are a few edge cases. A server that broadcasts every reply could put "second" into firstTags only after the final assertions run, so the ordering check can miss a late broadcast in rare timing. Still, the "first again" round makes it likely such a reply has arrived before firstTags is compared. The helpers read key 1000 with Find(1000, 1) and cast to string, so every reply these tests trigger must carry that key. The server handlers always add it, so that holds. The clients are not closed explicitly, which matches the existing tests. server.Stop in a finally block still releases the port.

Beyond the new test, three more things change. The header comment gains a sentence about replies reaching only the sending client, with two clients and after a reconnect. A using directive for System.Collections.Generic is added for the lists. The reconnect test gains the reply subscription and the echoing handler. No existing assertion is removed or loosened. The only altered input is the empty map in the reconnect write, which now carries a tag so the reply can be checked.

No production types change, and the tests call only members the file already uses: IpcFlatmapServer's constructor, Start, Stop, Write and OnMessageReceived; IpcFlatmapClient's constructor, Open, Write and its events; and FlatmapList's Add and Find.

@@ -1,11 +1,14 @@
 /*
  * Tests the flatmap IPC server and client over loopback, and checks that the remote-logger
- * messages survive being built and read back. The class is outside the "Services" collection and
+ * messages survive being built and read back. Replies the server writes on a socket id are
+ * checked to reach only the client that sent the message, with two clients connected and after
+ * a client reconnects. The class is outside the "Services" collection and
  * may run alongside those tests. Each socket test therefore takes a port that the system reports
  * free, not the fixed port 9004. Every server is stopped in a finally block, so its port is
  * released even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -28,6 +31,33 @@
             ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Builds a message carrying the tag under key 1000, so a reply that echoes the key shows
+        /// which message it answers.
+        /// </summary>
+        private static FlatmapList Tagged(string tag)
+        {
+            var map = new FlatmapList();
+            map.Add(1000, tag);
+            return map;
+        }
+
+        /// <summary>
+        /// Opens a client on the loopback port. Each reply's key 1000 value is added to the list,
+        /// and the event is then set.
+        /// </summary>
+        private static IpcFlatmapClient OpenClient(ushort port, List<string> tags, ManualResetEvent gotReply)
+        {
+            var client = new IpcFlatmapClient(new IPEndPoint(IPAddress.Loopback, port));
+            client.onFlatmapMessageReceived += (c, type, map) =>
+            {
+                lock (tags) tags.Add((string)map.Find(1000, 1).dataValue);
+                gotReply.Set();
+            };
+            Assert.True(client.Open());
+            return client;
         }
 
         [Fact]
@@ -92,6 +122,56 @@
         }
 
         [Fact]
+        public void RepliesReachOnlyTheClientThatSentTheMessage()
+        {
+            ushort port = FreePort();
+            var server = new IpcFlatmapServer("test", port, true);
+            var socketIds = new List<object>();
+            server.OnMessageReceived += (socketId, iface, type, map) =>
+            {
+                lock (socketIds) socketIds.Add(socketId);
+                // The reply echoes the tag under key 1000 on the socket id the message came in on.
+                var reply = new FlatmapList();
+                reply.Add(1000, (string)map.Find(1000, 1).dataValue);
+                server.Write(socketId, IClickToCall_Messages.ACTION_ACK, reply);
+            };
+            server.Start();
+            try
+            {
+                var firstTags = new List<string>();
+                var secondTags = new List<string>();
+                var gotFirst = new ManualResetEvent(false);
+                var gotSecond = new ManualResetEvent(false);
+                var first = OpenClient(port, firstTags, gotFirst);
+                var second = OpenClient(port, secondTags, gotSecond);
+
+                // Each client waits for its own reply before the other sends, so a reply written
+                // to the wrong connection leaves the waiting client without one.
+                Assert.True(first.Write(101, Tagged("first")));
+                Assert.True(gotFirst.WaitOne(5000));
+                Assert.True(second.Write(101, Tagged("second")));
+                Assert.True(gotSecond.WaitOne(5000));
+                gotFirst.Reset();
+                Assert.True(first.Write(101, Tagged("first again")));
+                Assert.True(gotFirst.WaitOne(5000));
+
+                lock (firstTags) Assert.Equal(new List<string> { "first", "first again" }, firstTags);
+                lock (secondTags) Assert.Equal("second", Assert.Single(secondTags));
+                lock (socketIds)
+                {
+                    // One connection keeps one socket id; the two connections have different ids.
+                    Assert.Equal(3, socketIds.Count);
+                    Assert.NotEqual(socketIds[0], socketIds[1]);
+                    Assert.Equal(socketIds[0], socketIds[2]);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void ClientReconnectsAfterServerDrops()
         {
             ushort port = FreePort();
@@ -102,6 +182,13 @@
             bool reconnected = false;
             client.onClose += (c, e) => closed.Set();
             client.onConnect += (c, reconnect) => reconnected = reconnect;
+            var replyTags = new List<string>();
+            var gotReply = new ManualResetEvent(false);
+            client.onFlatmapMessageReceived += (c, type, map) =>
+            {
+                lock (replyTags) replyTags.Add((string)map.Find(1000, 1).dataValue);
+                gotReply.Set();
+            };
             Assert.True(client.Open());
             // When the server stops, the client is expected to raise onClose. After that, Write
             // returns false instead of throwing.
@@ -112,7 +199,14 @@
             // A new server on the same port lets the same client object open again.
             server = new IpcFlatmapServer("test", port, true);
             var got = new ManualResetEvent(false);
-            server.OnMessageReceived += (id, iface, type, map) => got.Set();
+            server.OnMessageReceived += (id, iface, type, map) =>
+            {
+                // The new server answers on the id of the new connection, echoing the tag.
+                var reply = new FlatmapList();
+                reply.Add(1000, (string)map.Find(1000, 1).dataValue);
+                server.Write(id, IClickToCall_Messages.ACTION_ACK, reply);
+                got.Set();
+            };
             server.Start();
             try
             {
@@ -120,8 +214,11 @@
                 // This second Open on the same client is expected to pass reconnect = true to
                 // onConnect.
                 Assert.True(reconnected);
-                Assert.True(client.Write(101, new FlatmapList()));
+                Assert.True(client.Write(101, Tagged("reconnected")));
                 Assert.True(got.WaitOne(5000));
+                // The reconnected client still receives the reply meant for it.
+                Assert.True(gotReply.WaitOne(5000));
+                lock (replyTags) Assert.Equal("reconnected", Assert.Single(replyTags));
             }
             finally
             {
